The way ReaderException takes a reader message apart and looks up its description is more roundabout than the job needs. The constructor does its own index arithmetic in two branches, the description getter wraps a plain table lookup in a catch-all that hides any failure as a missing description, and nothing in the declarations says that the fields are set only once. Please simplify this so the rules are easy to read and a genuine fault in the lookup is no longer swallowed. Callers must see the same message, description and info for every message, including null, empty and unlisted ones.

The class does two small things with a reader message: it cuts the text at the first space into a name and an info part, and it uses the name as a key into a static table. Both are correct today, but each is written in a way that makes me stop and check. The constructor finds the space with IndexOf, compares the position with -1, and then has one branch that copies the whole message and another that takes two substrings, one of them offset by one. The getter puts a single indexer call inside a try whose catch takes every Exception and returns null.

The catch is the part I most want gone. A NameValueCollection indexer returns null for a key it does not hold, and it also accepts a null key, returning null when no entry was stored under null. The existing comment already says that an unlisted name gives null. So the two situations that could make someone nervous, an unknown name and a null name, never reach the catch. All it can do is turn an unexpected fault into something that looks exactly like an unlisted code, which misleads whoever is diagnosing it. Dropping it leaves ordinary results alone, and I put the null case into the comment so nobody feels obliged to add the guard back.

For the split, string.Split with a maximum count of two states the rule directly: everything before the first space, and everything after it with later spaces left alone. The first element always exists for a non-null string, so the name is assigned once, without a branch. The info is assigned only if there is a second element, which keeps it null when the message has no space. I pass an explicit char array with the count, since that overload is available on every framework version this code is likely to target.

Take "error.tag.access_denied bank 3 locked". The present lines find the first space, take "error.tag.access_denied" as the name and "bank 3 locked" as the info. The new lines get an array of exactly those two strings, because the count stops the split before the spaces inside the info. With "ok" alone, IndexOf gives -1 today and the whole text becomes the name; the split gives one element, "ok", and the info stays null. Either way the description is "Command completed successfully".

The edges need the same care. "ok " has a trailing space and must give the info as an empty string, not null; Split does not drop empty entries unless asked, so it returns "ok" and "". A message with a leading space gives an empty name both before and after, with the remainder as info. An empty message has no space, so the name is empty and the info null in both versions. The null check around the split stays, because calling Split on null would throw, and a null message has to keep leaving name and info null.

The fields deserve to say what they are. The three instance fields are assigned only during construction, so I mark them readonly. The table gets the same treatment, and I create it where it is declared, which leaves the static constructor with nothing to do but fill it. Static field initializers run before the static constructor body, so the collection exists by the time the first Add runs. The summary on the table still holds, since it speaks of filling and reading.

I considered working out the description in the constructor and keeping that in place of the name. It would make the getter trivial, but it does a lookup for every exception even when nobody asks for the description, and gains little in clarity. I also considered rewriting the table as a collection initializer, but that touches every entry for no change in meaning, so the Add calls stay.

A test should pin down the message, description and info for a listed name with and without info, info that itself contains spaces, a trailing space, a leading space, an empty message, an unlisted name and null. The trailing-space and null cases matter most, since they separate an empty info from a missing one and show that the lookup needs no catch.

@@ -22,17 +22,17 @@
 		/// Table of known error names and their descriptions, filled once by the static constructor
 		/// and only read after that.
 		/// </summary>
-		private static NameValueCollection s_errorList;
-		private string m_errorMessage;
+		private static readonly NameValueCollection s_errorList = new NameValueCollection();
+		private readonly string m_errorMessage;
 		/// <summary>
 		/// Text before the first space, or the whole message when it has no space; stays null when
 		/// the message is null.
 		/// </summary>
-		private string m_errorName;
+		private readonly string m_errorName;
 		/// <summary>
 		/// Text after the first space; stays null when the message has no space or is null.
 		/// </summary>
-		private string m_errorInfo;
+		private readonly string m_errorInfo;
 
 		/// <summary>
 		/// The runtime runs this once, before the type is first used, so the table is ready before
@@ -43,7 +43,6 @@
 			// A NameValueCollection compares keys without regard to case by default, so "OK" finds
 			// the same entry as "ok". Adding a key twice joins both values with a comma, so each
 			// name here must stay unique.
-			s_errorList = new NameValueCollection();
 			s_errorList.Add("bypass", "Internal use only");
 			s_errorList.Add("ok", "Command completed successfully");
 			s_errorList.Add("error.app.delete_failure", "Attempt to delete an app failed");
@@ -117,20 +116,16 @@
 			// entry.
 			if (errorMessage != null)
 			{
-				// Only the first space counts, so any further spaces stay in the info. For
-				// "error.tag.access_denied bank 3 locked", the name is "error.tag.access_denied"
-				// and the info is "bank 3 locked".
-				int position = m_errorMessage.IndexOf(' ');
-				if (position == -1)
+				// At most two parts, so only the first space counts and any further spaces stay in
+				// the info. For "error.tag.access_denied bank 3 locked", the name is
+				// "error.tag.access_denied" and the info is "bank 3 locked". A leading space gives
+				// the name "", which matches no entry. A trailing space, as in "ok ", gives the
+				// name "ok" and the info "".
+				string[] parts = errorMessage.Split(new char[] { ' ' }, 2);
+				m_errorName = parts[0];
+				if (parts.Length > 1)
 				{
-					m_errorName = m_errorMessage;
-				}
-				else
-				{
-					// A leading space gives position 0, so the name is "" and matches no entry. A
-					// trailing space, as in "ok ", gives the name "ok" and the info "".
-					m_errorName = m_errorMessage.Substring(0, position);
-					m_errorInfo = m_errorMessage.Substring(position + 1);
+					m_errorInfo = parts[1];
 				}
 			}
 		}
@@ -153,16 +148,9 @@
 		{
 			get 
 			{ 
-				try
-				{
-					// Returns null when the name is not in the table, as with a misspelled or
-					// unlisted reader code.
-					return s_errorList[m_errorName];
-				}
-				catch(Exception)
-				{
-					return null;
-				}
+				// Returns null, without throwing, when the name is null or not in the table, as
+				// with a misspelled or unlisted reader code.
+				return s_errorList[m_errorName];
 			}
 		}
 
